The profile screen only reacts to on-screen taps. The hardware or Android back key does nothing here, and neither do the keyboard arrow keys. Players expect Escape/back to behave like the back button and Up/Down to cycle team flags the way the arrow buttons do.

The component has an empty `Update`, so no key input is read on this screen. The team is changed only through `downArrowClicked` and `upArrowClicked`. Leaving goes through `backButtonClicked`, which is wired to a UI button. On Android the system back key arrives as `KeyCode.Escape`, and nothing here listens for it. A player on a device therefore has no hardware-key way out of the profile screen, unless some global handler elsewhere probably covers it. Desktop players also cannot use the arrow keys to change the flag.

The simplest fix is to poll in `Update` and route each key to the existing public handlers instead of duplicating their logic. Then the wrap-around rules, the scale tween, the `ControllerScript.team1` update and the back-button guard stay in one place each. Calling `backButtonClicked` keeps the existing rule: when both the stored name and the stored age are empty, `status.text` becomes "Enter all fields" and the screen stays. Otherwise the customization menu is instantiated and this root is destroyed. Binding Enter to OK would also be possible. I leave it out, because Enter is likely to be used by the name and age input fields and could save a half-typed profile.

The keys are checked with `GetKeyDown` in an else-if chain, so one frame triggers at most one action, and holding a key does not spin through flags. `Update` only runs after `Start` has filled `arrayOfTeamLogo`, so the wrap logic has its array. A pending `Invoke("backButtonClicked", 2f)` is cancelled along with the object if Escape navigates away first, because the root gets destroyed. The header comment must also mention the keys, since it currently says the team is picked only with the arrows.

Take `arrayOfTeamLogo.Length` of 5 with index 4. Today pressing Down on the keyboard does nothing. With the change it goes to 1, exactly as tapping the down arrow does. Take no stored name or age: today Escape does nothing, and afterwards it shows "Enter all fields". A test should pin down that Escape and the back button produce the same status and navigation, and that Up at index 1 wraps to Length - 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the player profile screen, where the player sees their name and age and picks a team flag
- * with up and down arrows. Arrow clicks change only a local index and ControllerScript.team1; the
+ * with up and down arrows, or with the Up and Down keys. Escape (the Android back key) acts like the
+ * back button. Arrow clicks change only a local index and ControllerScript.team1; the
  * choice is saved only when OK is pressed with both name and age filled in. OK writes name and age
  * to PlayerPrefs, saves the team, and then either opens the next menu or starts the tutorial.
  */
@@ -46,6 +47,14 @@
 	}
 	
 	void Update () {
+		// Keys mirror the on-screen buttons; at most one action runs per frame.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			backButtonClicked();
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			downArrowClicked();
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			upArrowClicked();
+		}
 	}
 	
 	public void downArrowClicked(){
